When a board item is built from a database row, a value that cannot be used disappears without trace. A ParentId of "12a" becomes 0, so a nested item looks like a top-level one. An unknown ItemEvent or ItemLoading is accepted or ignored just as quietly. Whoever looks at the misplaced or wrongly drawn item cannot tell that the row is at fault.

An item should be able to say which of its columns held unusable values, what the text was and what it uses instead, for itself or its whole subtree. Blank columns are not faults, and items must load exactly as they do today.

The row constructor reads its whole numbers with Int32.TryParse straight into the fields and never looks at the result. TryParse writes 0 when it fails, so BoardItemId, BoardId, ParentId, ItemType and ItemOrder all end up as 0 for a text such as "12a". That 0 cannot be told apart from a 0 that really stood in the row, and the original text is gone once the constructor returns.

ParentId is where this hurts most. A 0 there means a top-level item, so one stray character in the column moves an item out of its parent without any sign. ItemOrder and ItemType are milder, but they share the same cause: the one moment at which the failure is known is the moment the code discards it.

ItemEvent and ItemLoading fail in their own ways. An ItemEvent text that does not parse keeps the default Action, and a number is cast with no range check, so a value outside the enum becomes an event nobody defined. SetLoading maps "0" to "3" and does nothing for any other text, and because it returns nothing, the constructor cannot know that the value was ignored.

Throwing from the constructor would be the blunt answer, but one bad row would then probably stop a whole board from loading, where today it loads with one item out of place. Changing the fallback values is no better, since boards that open now would open differently. I keep every value exactly as it is and let the item remember what went wrong beside it.

Each fault becomes a small DashboardRowProblem holding the item's id, the column, the text as read and the value used instead. A ready-made message alone would be less work, but a caller that wants to mark a column in a form would have to take the string apart again. The class still has a ToString that puts the four parts into one sentence for simple display.

For the plain integer columns I bring the null check, the parse and the recording together in ReadInteger, which takes the value to keep when the column is absent. Five separate copies of that logic would be five chances to forget the record or mistype a column name. BoardId passes 0 as its default, because a row without that column must give 0 and not the -1 that a board uses for an unset id.

Take a row with BoardItemId "42" and ParentId "12a". Under the present lines Id is 42 and ParentId is 0, and nothing else is known. Under the new lines Id is 42 and ParentId is still 0, but GetRowProblems(false) returns one entry with ItemId 42, Column "ParentId", Text "12a" and UsedValue "0", whose ToString reads: Item 42: ParentId '12a' is not valid, the item uses 0.

Blank text needs care. A nullable column probably arrives as an empty string in some rows, and an empty ParentId is an ordinary way to say there is no parent. Such a text still fails to parse and still gives 0, but recording it would bury the real faults under harmless ones. AddRowProblem therefore returns at once for null, empty or whitespace text, and that one rule covers the integers, the event and the loading mode alike.

For ItemEvent I keep the cast and then ask Enum.IsDefined about the resulting event. I pass the enum value and not the integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. If 99 is not a defined event, Event is still the cast 99 as it is now, and the entry shows Text "99" and UsedValue "99". With "abc" Event stays Action and the entry says Action.

SetLoading is public, so its signature stays as it is. The switch moves into a private ApplyLoading that reports whether the text named a mode, SetLoading calls it and ignores the answer, and the constructor calls it directly so that it can record a miss. A later SetLoading call neither adds nor clears an entry: the records describe the row the item came from, not its present state, and the comment on the method for reading them says so.

The copy constructor has to carry the records too. A board copies an item when it moves it under another one, so without this the faults of exactly those items would be lost. The copy gets its own list, since Dispose on the source drops the source's list. The entries themselves can be shared because nothing changes them after they are built. Dispose sets the list reference to null together with Items.

Faults matter per board more than per item, so GetRowProblems takes a flag that adds the descendants. An item's own entries come first, then those of each child in the order of Items, each followed by its own subtree. It always returns a fresh list, empty when all is well, so a caller can sort or extend it freely. One limit remains: a row whose BoardItemId is itself unusable gives entries with ItemId 0, but the BoardItemId entry holds the offending text.

ItemActive goes through Code.CheckBoolean, and which texts that accepts still has to be checked, so I do not guess at faults there. Text columns have nothing to parse and cannot fail in this sense. The problem list is also kept to reading: it goes into no saved data, so what is stored for an item does not depend on it.

Tests should pin both halves. For "12a", a blank text and an absent column, ParentId must be 0 each time, with one entry for the first and none for the other two. An unparsable event must keep Action and give an entry, an undefined number must keep its cast value and give an entry, and a loading text of "7" must leave Loading at its default and give an entry. Finally, a copy must report the same entries after its source has been disposed, and a parent asked with true must list its own faults before its child's, while false leaves the child's out.

@@ -4,9 +4,12 @@
  * constructor. It then uses ParentId and GetById to hang each node under its parent, and copies a
  * node with the copy constructor when it moves it. ToJson writes the node and its descendants for
  * Dashboard.ToJson through DashboardItems.ToJson. Dispose tears down the children first and
- * disposes ItemValue only when this node did not take it from a copy source.
+ * disposes ItemValue only when this node did not take it from a copy source. The row constructor
+ * also records the columns whose text it could not use, and GetRowProblems lists them for one node
+ * or for its whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeRa
@@ -54,8 +57,9 @@
         /// </summary>
         public DashboardEvent Event = DashboardEvent.Action;
         /// <summary>
-        /// Only SetLoading and the copy constructor change this field. An ItemLoading text outside
-        /// "0" to "3" leaves the type's default value in place.
+        /// Only SetLoading, the row constructor and the copy constructor change this field. An
+        /// ItemLoading text outside "0" to "3" leaves the type's default value in place and, unless
+        /// it is blank, is recorded for GetRowProblems.
         /// </summary>
         public DrawLoading Loading;
         public int ItemType;
@@ -79,6 +83,10 @@
         /// tell a value taken from the source apart from one this item owns.
         /// </summary>
         private ActionResult sharedValue;
+        /// <summary>
+        /// The columns of the source row that held unusable text. Stays null while there are none.
+        /// </summary>
+        private List<DashboardRowProblem> rowProblems;
         /// <summary>
         /// Deep-copies Items, but ItemClass and ItemValue are shared references with the source.
         /// </summary>
@@ -103,6 +111,12 @@
             this.ItemClass = Base.ItemClass;
             this.ItemValue = Base.ItemValue;
             this.sharedValue = Base.ItemValue;
+            // The copy gets its own list, so it still knows the problems of its row after the
+            // source is disposed. The entries never change and can be shared.
+            if (Base.rowProblems != null)
+            {
+                this.rowProblems = new List<DashboardRowProblem>(Base.rowProblems);
+            }
             // Children are copied recursively, so the moved copy in Dashboard.Load shares no child
             // node with the original. A source whose child list is empty gives a copy with Items
             // null.
@@ -127,39 +141,35 @@
         }
         /// <summary>
         /// An absent column keeps the field's initial value. A numeric column whose text does not
-        /// parse sets the field to 0, because TryParse writes 0 on failure.
+        /// parse sets the field to 0, because TryParse writes 0 on failure. Text that cannot be
+        /// used is recorded for GetRowProblems, unless it is blank.
         /// </summary>
         public DashboardItem(DetailList Base)
         {
-            if (Base["BoardItemId"] != null)
-            {
-                Int32.TryParse(Base["BoardItemId"].ToString(), out this.Id);
-            }
+            // The id is read first, because every recorded problem carries it.
+            this.Id = this.ReadInteger(Base, "BoardItemId", this.Id);
             if (Base["ItemCode"] != null)
             {
                 this.ItemCode = Base["ItemCode"].ToString();
             }
-            if (Base["BoardId"] != null)
-            {
-                Int32.TryParse(Base["BoardId"].ToString(), out this.BoardId);
-            }
-            else
-            {
-                // A row without BoardId gives 0, not the -1 the board uses for an unset id.
-                this.BoardId = 0;
-            }
-            if (Base["ParentId"] != null)
-            {
-                Int32.TryParse(Base["ParentId"].ToString(), out this.ParentId);
-            }
+            // A row without BoardId gives 0, not the -1 the board uses for an unset id.
+            this.BoardId = this.ReadInteger(Base, "BoardId", 0);
+            this.ParentId = this.ReadInteger(Base, "ParentId", this.ParentId);
             if (Base["ItemEvent"] != null)
             {
                 int ItemInt;
-                // An ItemEvent text that does not parse keeps the default Action. Numbers are cast
-                // without a range check.
-                if (Int32.TryParse(Base["ItemEvent"].ToString(), out ItemInt))
+                string EventText = Base["ItemEvent"].ToString();
+                // An ItemEvent text that does not parse keeps the default Action. A number is
+                // always cast, and one that names no event is recorded as a problem.
+                bool Known = Int32.TryParse(EventText, out ItemInt);
+                if (Known)
                 {
                     this.Event = (DashboardEvent)ItemInt;
+                    Known = Enum.IsDefined(typeof(DashboardEvent), this.Event);
+                }
+                if (!Known)
+                {
+                    this.AddRowProblem("ItemEvent", EventText, this.Event.ToString());
                 }
             }
             if (Base["ItemName"] != null)
@@ -174,17 +184,15 @@
             {
                 this.ItemValue = new ActionResult(Base["ItemValue"].ToString());
             }
-            if (Base["ItemType"] != null)
-            {
-                Int32.TryParse(Base["ItemType"].ToString(), out this.ItemType);
-            }
-            if (Base["ItemOrder"] != null)
-            {
-                Int32.TryParse(Base["ItemOrder"].ToString(), out this.ItemOrder);
-            }
+            this.ItemType = this.ReadInteger(Base, "ItemType", this.ItemType);
+            this.ItemOrder = this.ReadInteger(Base, "ItemOrder", this.ItemOrder);
             if (Base["ItemLoading"] != null)
             {
-                this.SetLoading(Base["ItemLoading"].ToString());
+                string LoadingText = Base["ItemLoading"].ToString();
+                if (!this.ApplyLoading(LoadingText))
+                {
+                    this.AddRowProblem("ItemLoading", LoadingText, this.Loading.ToString());
+                }
             }
             if (Base["ItemActive"] != null)
             {
@@ -241,6 +249,13 @@
         /// </summary>
         public void SetLoading(string LoadingStr)
         {
+            this.ApplyLoading(LoadingStr);
+        }
+        /// <summary>
+        /// Does the work of SetLoading and returns false when the text names no loading mode.
+        /// </summary>
+        private bool ApplyLoading(string LoadingStr)
+        {
             // A null string matches no case and leaves Loading unchanged.
             switch (LoadingStr)
             {
@@ -256,7 +271,10 @@
                 case "3":
                     Loading = DrawLoading.Manual;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
         public override string ToString()
         {
@@ -307,6 +325,59 @@
             return Detail;
 
         }
+        /// <summary>
+        /// Lists the columns whose text the row constructor could not use. This item's own problems
+        /// come first. With IncludeChildren, those of each child and its subtree follow in the
+        /// order of Items. The result is a new list, empty when there are no problems. It describes
+        /// the row the item came from, so later changes to the fields do not alter it.
+        /// </summary>
+        public List<DashboardRowProblem> GetRowProblems(bool IncludeChildren)
+        {
+            List<DashboardRowProblem> Problems = new List<DashboardRowProblem>();
+            if (this.rowProblems != null)
+            {
+                Problems.AddRange(this.rowProblems);
+            }
+            if (IncludeChildren && this.Items != null)
+            {
+                foreach (DashboardItem Item in this.Items)
+                {
+                    Problems.AddRange(Item.GetRowProblems(true));
+                }
+            }
+            return Problems;
+        }
+        /// <summary>
+        /// Reads one whole number from the row. An absent column gives Default. Text that does not
+        /// parse gives 0 and is recorded.
+        /// </summary>
+        private int ReadInteger(DetailList Base, string Column, int Default)
+        {
+            if (Base[Column] == null)
+            {
+                return Default;
+            }
+            int Value;
+            string Text = Base[Column].ToString();
+            if (!Int32.TryParse(Text, out Value))
+            {
+                this.AddRowProblem(Column, Text, Value.ToString());
+            }
+            return Value;
+        }
+        private void AddRowProblem(string Column, string Text, string UsedValue)
+        {
+            // A blank column counts as not filled in, which is no fault of the row.
+            if (String.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+            if (this.rowProblems == null)
+            {
+                this.rowProblems = new List<DashboardRowProblem>();
+            }
+            this.rowProblems.Add(new DashboardRowProblem(this.Id, Column, Text, UsedValue));
+        }
         private bool disposed;
         protected override void Dispose(bool disposing)
         {
@@ -322,6 +393,7 @@
                         }
                     }
                     this.Items = null;
+                    this.rowProblems = null;
                     // A copy does not dispose the ItemValue it took from its source, because the
                     // source still refers to it and disposes it in its own Dispose.
                     if (this.ItemValue != null && !ReferenceEquals(this.ItemValue, this.sharedValue))
@@ -343,4 +415,37 @@
         }
     }
 
+    /// <summary>
+    /// One column of an item's database row whose text could not be used. It never changes after
+    /// it is built, so copies of an item can share it.
+    /// </summary>
+    public class DashboardRowProblem
+    {
+        /// <summary>
+        /// The item's Id as read from the row, which is 0 when BoardItemId itself is unusable.
+        /// </summary>
+        public int ItemId { get; private set; }
+        public string Column { get; private set; }
+        /// <summary>
+        /// The text exactly as it stood in the row.
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// What the item took instead, for example "0" for a ParentId that does not parse.
+        /// </summary>
+        public string UsedValue { get; private set; }
+        internal DashboardRowProblem(int ItemId, string Column, string Text, string UsedValue)
+        {
+            this.ItemId = ItemId;
+            this.Column = Column;
+            this.Text = Text;
+            this.UsedValue = UsedValue;
+        }
+        public override string ToString()
+        {
+            return "Item " + this.ItemId.ToString() + ": " + this.Column + " '" + this.Text
+                + "' is not valid, the item uses " + this.UsedValue;
+        }
+    }
+
 }
